When variables are combined and the multiples of a shared variable cancel, the resulting compound variable still lists that variable with a zero or rounding-noise weight. It then counts as a used variable and is carried along by whoever reads the indices and multiples.

Callers who merge indices or combine compound variables should be able to state the smallest absolute multiple worth keeping, and get a result without anything weaker. A result must never be empty: if everything is too weak, the strongest variable stays. A negative or NaN limit is an argument error. Callers who state no limit must get exactly today's result.

Both merging constructors do the same thing: they sum multiples per variable index in a SortedList and hand that list to PrepareCompoundVariable. That method takes vars.Count as it stands and sizes both the indexer and the data array from it. Its own comment says that entries merging to zero weight are kept. So once an index has been put into the list it always ends up in the result, whatever its sum turns out to be.

This matters because a compound variable is meant to describe which inputs it uses. VariablesReducer builds new compound variables out of pairs of existing ones, and CompoundReduction adds up v.Count and copies v.Data and the indices into its own arrays. An input whose contributions cancel therefore still takes up a slot there, and probably gets read and multiplied by nothing useful afterwards. The class that does the summing is the first place that knows the final weight, so it is the natural place to drop it.

Take two compound variables, one with multiple 1.0 on index 0 and 0.5 on index 1, the other with 1.0 on index 1, combined with multiples 1.0 and -0.5. Index 1 sums to 0.5 - 0.5, which is 0. Today the result has two entries, index 0 with 1.0 and index 1 with 0.0. With a limit of 1e-9 the result has one entry, index 0 with 1.0. With no limit given, the two entries stay as they are now.

Testing only for an exact zero would not be enough. With indices {4,4,4,7} and data {0.1,0.2,-0.3,1.0}, the sum for index 4 in double arithmetic is about 5.6e-17 and not 0. Today that noise is stored as a genuine weight next to index 7, and an exact test would store it as well. A limit of 1e-9 leaves index 7 alone. What counts as negligible depends on the scale of the data, so the caller has to supply the number; I don't want to bury a constant in this class.

I also don't want to change what existing callers receive. Each merging constructor gets a four-argument form, and the three-argument form delegates to it with 0.0. The comparison is strict: an entry goes only when its absolute multiple is less than minMultiple. No absolute value is less than zero, so 0.0 drops nothing, and even exact zeros survive as today. A multiple equal to the limit is kept, which matches the wording "smallest multiple to keep". Since the new constructors have a different number of arguments, existing calls cannot bind to them by accident.

The filtering belongs in the list after all the summing, not in AddVariable. A single contribution can be small while the total is not, and a large one can be cancelled by a later one, so judging partial sums would give answers that depend on the order of the inputs. PrepareCompoundVariable is the one point both constructors pass through with finished sums. Filtering before it reads vars.Count also means that the smallest key, the largest key and the count given to Indexer.NewIndexer all describe the survivors.

The awkward case is when every entry is below the limit. GetKey(0) on an empty SortedList throws, and an empty compound variable would be a new kind of object that callers have never had to handle. Throwing on purpose would make a perfectly ordinary combination fail because of numerical bad luck. I prefer to exempt the entry with the largest absolute multiple. For indices {2,5} with multiples {1e-12,-3e-12} and a limit of 1e-9, the result is index 5 with -3e-12. On a tie the lower index wins, because only a strictly larger value replaces the current candidate.

Removal has to go from the last position to the first. RemoveAt shifts everything behind the removed position, so a forward walk would skip entries and would also make the remembered position of the strongest one wrong. Going backwards, a removal behind that position does not move it, and by the time earlier entries are removed it has already been passed.

The limit itself needs checking. A negative number has no sensible meaning here, and NaN would make every comparison false and silently disable the filter. Writing the check as not (minMultiple >= 0.0) catches both, and an ArgumentException fits the style of the class. EnsureCount still runs first, so a bad count is reported ahead of a bad limit. The limit is used only during construction and needs no field, so the serialized shape of the class does not change.

Tests should pin down the cancelling pair with and without a limit, the rounding-noise case, a multiple exactly equal to the limit, a negative multiple with a large absolute value that must stay, and the all-weak case for both constructors. One more should check that negative and NaN limits are rejected. The comment in PrepareCompoundVariable about zero weights also has to be reworded, since it is true only for a limit of zero from now on.

@@ -35,14 +35,27 @@
 		/// the cells
 		/// </summary>
 		public CompoundVariable(Indexer indices, double[] data, int count)
+			: this(indices, data, count, 0.0)
+		{
+		}
+
+
+		/// <summary>
+		/// General constructor which leaves out the variables whose merged
+		/// multiple is by absolute value less than minMultiple. The strongest
+		/// variable always stays.
+		/// </summary>
+		public CompoundVariable(Indexer indices, double[] data, int count,
+								double minMultiple)
 		{
 			EnsureCount(count);
+			EnsureMinMultiple(minMultiple);
 			// The SortedList is keyed by variable index. Repeated indices merge by summing their
 			// multiples, and the keys come out in ascending order. For example, indices {3,1,3}
 			// with data {1,2,4} give 1→2 and 3→5.
 			SortedList variables = new SortedList(2*count);
 			AddVariable(variables, indices, data, 1.0, count);
-			PrepareCompoundVariable(variables);
+			PrepareCompoundVariable(variables, minMultiple);
 		}
 
 
@@ -64,8 +77,22 @@
 		/// by given multiples
 		/// </summary>
 		public CompoundVariable(CompoundVariable[] variables, double[] data, int count)
+			: this(variables, data, count, 0.0)
+		{
+		}
+
+
+		/// <summary>
+		/// Construct the compound variable from given few variables multiplied
+		/// by given multiples, leaving out the variables whose merged multiple
+		/// is by absolute value less than minMultiple. The strongest variable
+		/// always stays.
+		/// </summary>
+		public CompoundVariable(CompoundVariable[] variables, double[] data, int count,
+								double minMultiple)
 		{
 			EnsureCount(count);
+			EnsureMinMultiple(minMultiple);
 			SortedList vars = new SortedList(2*count);
 			CompoundVariable v;
 
@@ -76,7 +103,7 @@
 				AddVariable(vars, v.indices, v.data, data[i],
 					v.indices.Length);
 			}
-			PrepareCompoundVariable(vars);
+			PrepareCompoundVariable(vars, minMultiple);
 		}
 
 		//..........................................................
@@ -140,12 +167,14 @@
 		/// Make the description of variable weights and indices into the
 		/// compact representation
 		/// </summary>
-		private void PrepareCompoundVariable(SortedList vars)
-		{
+		private void PrepareCompoundVariable(SortedList vars, double minMultiple)
+		{
+			RemoveNegligible(vars, minMultiple);
 			int count = vars.Count;
 
 			// Since the keys are sorted, the first and last keys are the smallest and largest
-			// indices. Entries that merge to zero weight are kept.
+			// indices. Entries that merge to zero weight are kept only if minMultiple is zero
+			// or no other entry is stronger.
 			indices = Indexer.NewIndexer((int)vars.GetKey(0),
 				(int)vars.GetKey(count-1), count);
 			data = new double[count];
@@ -156,6 +185,41 @@
 				indices[i] = (int)dictionaryEnumerator.Key;
 				data[i] = (double)dictionaryEnumerator.Value;
 			}
+		}
+
+		/// <summary>
+		/// Remove the variables whose multiple is by absolute value less than
+		/// minMultiple, except for the strongest one
+		/// </summary>
+		private void RemoveNegligible(SortedList vars, double minMultiple)
+		{
+			int strongest = 0;
+
+			for(int i = 1; i < vars.Count; i++)
+			{
+				if (Math.Abs((double)vars.GetByIndex(i)) >
+					Math.Abs((double)vars.GetByIndex(strongest)))
+					strongest = i;
+			}
+
+			// Going backwards keeps the positions still to be visited valid.
+			for(int i = vars.Count - 1; i >= 0; i--)
+			{
+				if (i != strongest &&
+					Math.Abs((double)vars.GetByIndex(i)) < minMultiple)
+					vars.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Verify the smallest multiple to keep
+		/// </summary>
+		private void EnsureMinMultiple(double minMultiple)
+		{
+			// The negated comparison rejects NaN too.
+			if (!(minMultiple >= 0.0))
+				throw new ArgumentException
+					("Negative or NaN smallest multiple specified: " + minMultiple);
 		}
 
 		/// <summary>
